Callers holding a widget's effect list can only walk every entry themselves to learn which effects belong to one rig event. Let them ask the list for the ids of a given event, in list order, without mistaking entries that lack an event or id for zero.

Today WidgetVfx hands out the raw list through vfxs and nothing more, so matching a rig event to its effects is left to whoever holds the message. Callers do index vfxs in their own loops. The trap in such a loop is that rig_ev and id are backed by int? fields, and an unset one reads as 0 through the public property, so a plain comparison cannot tell a missing event from event 0.

I want the lookup on WidgetVfx itself, because it owns the list, and the test for one entry on EVfx, because only EVfx can reach _rig_ev and _id. Comparing the nullable field directly with the requested int gives the right answer for free: null never equals a number. I could keep a dictionary keyed by event instead, but vfxs returns the live list and entries are added to it directly, so an index could go stale. A scan on each call always reflects the present contents.

Take entries (7, 101), (9, 200) and (7, 102). At present a caller gets all three and has to filter; asking for 7 will give 101 and 102, in that order. Now take an entry with only id 55 set. A caller comparing rig_ev with 0 matches it today, while asking for event 0 will give an empty list. An entry with rig_ev explicitly set to 0 and id 55 still matches and gives 55. An entry with an event but no id is skipped, as there is no effect to name.

The new members carry no ProtoMember attribute, so the tags and the written data are unaffected, and vfxs keeps returning the same list. The result is a fresh list, so changing it leaves the message alone. Tests should pin down order, repeated ids being kept, an unknown event giving an empty list rather than null, and the difference between an unset and an explicit 0 for both integers.

@@ -33,6 +33,23 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the entries for one rig event, in list order and with repeats kept. Entries that
+        /// leave rig_ev or id unset are skipped, since both would otherwise read as 0.
+        /// </summary>
+        public List<int> FindIds(int rigEv)
+        {
+            List<int> ids = new List<int>();
+            foreach (WidgetVfx.EVfx vfx in this._vfxs)
+            {
+                if (vfx.IsBoundTo(rigEv))
+                {
+                    ids.Add(vfx.id);
+                }
+            }
+            return ids;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -44,6 +61,12 @@
             private int? _rig_ev;
             private int? _id;
             private IExtension extensionObject;
+
+            internal bool IsBoundTo(int rigEv)
+            {
+                // A null _rig_ev equals no number, so an unset event does not match 0.
+                return this._id.HasValue && this._rig_ev == rigEv;
+            }
 
             /// <summary>
             /// TwosComplement is a plain varint, so a negative rig_ev takes ten bytes.
